The like/dislike rows and the "everything else" markup row repeat the same layout four times over: an icon well, a description or short name, and a bonus label. Each tinted bonus also sets GUI.color back to plain white when it finishes, so a caller who tinted or faded its window has that colour wiped out by the first row. The rows should share one layout. The green and red bonuses should respect the caller's transparency, and the caller's GUI.color should be left as it was. Screens drawn with the default white colour should look exactly as they do today.

IconLikesList draws one horizontal row per SquareItemType. Each row has a 50 by 50 "ResizableWell" icon and, for dislikes, a red X over that icon during Repaint. Then it branches twice. On verbose it shows a 200 px description beside a "BonusLarge" label; otherwise it shows a short name stacked over a "BonusSmall" label. On likes it tints the bonus green and prints "+" with the score; on dislikes it tints it red and prints "-" with the negated score. That gives four almost identical blocks. EverythingElse(verbose, percent) repeats the same icon well and the same verbose or compact split a fifth time, only without any tint.

The duplication matters because it has already produced a behaviour that is wrong in every branch. Each tinted bonus is written as `GUI.color = Color.green;` or `Color.red`, then the label, then `GUI.color = Color.white;`. The code never looks at what GUI.color was before the row. If a window is being faded in with GUI.color at (1, 1, 1, 0.5), the first liked or disliked item leaves GUI.color fully opaque white. Every later row and everything the caller draws after the list then ignores the fade. The bonus label is also drawn at full opacity during the fade, because Color.green and Color.red both carry an alpha of 1.

Take a concrete case. The caller sets GUI.color to (1, 1, 1, 0.5) and draws one liked item followed by the markup row. Today the liked bonus draws at (0, 1, 0, 1). The markup row then draws at (1, 1, 1, 1), and so does anything after it. With the new code, the liked bonus draws at (0, 1, 0, 0.5), and GUI.color returns to (1, 1, 1, 0.5) before the markup row. When the caller left GUI.color at white, which is probably how every screen runs today, both versions produce (0, 1, 0, 1) for the bonus and white afterwards. The only difference a caller can see is with a non-white colour, and that is the case the task asks to fix.

I will fold all five layouts into one private row helper. It takes the icon, whether to cross it out, the already translated text, the already formatted bonus string, whether to tint, the tint colour, and the verbose flag. It opens the horizontal group, draws the well, adds the red X on Repaint, and then either places the text in the fixed-width column beside a large bonus or stacks it over a small bonus inside a vertical group. The comment about why the X waits for Repaint moves into this helper, because that is where GetLastRect is now called. The existing reason still holds: the icon's rectangle is only known after layout.

The colour handling goes into a second small helper that draws only the bonus label. It saves GUI.color. When tinting, it copies the tint, multiplies the tint's alpha by the saved alpha, and assigns that. It draws the label in the named style and then puts the saved colour back whether or not it tinted. I keep the tint's RGB unchanged rather than multiplying it by the caller's RGB. Green and red are meant to read as gain and loss, and a caller's hue should not muddy them. Alpha is the part that fades use, so alpha is the part I carry over.

One alternative is to keep the four blocks and just replace each `Color.white` with a saved colour. That fixes the bug, but it leaves five copies of the layout that have to stay in step, and the alpha handling would have to be repeated in four places. Another option is GUI.contentColor or GUI.backgroundColor. That would change what tints, since the well and any style background would react differently, and it still would not restore the caller's state. Saving and restoring GUI.color around the single label keeps the exact rendering the skin expects.

The markup row passes `tinted` as false. It still goes through the same label helper, so it still reads and restores GUI.color. That is harmless, because it never assigns anything else. I considered a nullable colour for "no tint", but nothing else in this code uses nullable types. An explicit bool together with a colour that is ignored when the bool is false reads more plainly in the call site for EverythingElse.

The text passed in is translated by the caller of the helper, not inside it. IconLikesList picks LikeDescription, DislikeDescription or ShortName and passes it through Localization.Translate. EverythingElse picks normalItemsString or normalMarkupString and translates that. This matches today's behaviour: every visible text string goes through Localization.Translate exactly once, and the bonus and percent strings are not translated. The percent text stays `percent + "\u00A0%"`, so a markupMultiplier of 0.25 still prints 25 followed by a non-breaking space and a percent sign.

The bonus strings must come out character for character as before. For likes, the string is "+", a non-breaking space, and Localization.Cash(Value.ScoreItem(it, job)). For dislikes, it is "-", a non-breaking space, and Localization.Cash(-Value.ScoreItem(it, job)). A disliked item that scores -30 therefore still prints "-" followed by Cash(30). The comment that explains the negation stays next to the line that does it.

The magic sizes 50 and 200f appear in both row kinds today. Since the rows now share one helper, I give them two private constants for the icon size and the description width, used only there. GUILayout.Width and GUILayout.Height take floats, so passing the float constant where an int literal used to go changes nothing. The constants are private and const, so nothing outside the class gains a new dependency.

The public signatures stay as they are. JobNPC probably calls EverythingElse(true) and IconLikesList with the job's likes and dislikes in verbose mode. Those calls still compile and still produce the same GUILayout calls in the same order. The sequence for each row stays horizontal begin, the well, an optional X on repaint, the text, the bonus, and horizontal end, and compact rows keep their vertical group. The layout pass therefore matches the repaint pass just as it does now. This matters in immediate-mode GUI, because a mismatch between Layout and Repaint events throws.

There are a few edge cases. An empty list still draws nothing. A crossed icon during a Layout event skips the X, as before. A caller with GUI.color already at zero alpha now gets invisible bonuses, where today it got fully opaque ones. That is the consistent outcome for a fully faded window. The file header comment describes what the rows draw, so I add a sentence saying the rows share one layout and hand GUI.color back. The IconLikesList summary loses its Repaint explanation, which now sits in the helper, and instead says that the caller's colour is kept.

A test should pin down several things. Set GUI.color to a half-transparent white, draw one like and one dislike, and assert that GUI.color afterwards equals the half-transparent white, not (1, 1, 1, 1). It should assert that with a white GUI.color the sequence of labels and their strings for a like, a dislike and the markup row is identical to today, including the non-breaking spaces and the negated dislike amount. It should also check that the red X appears only for dislikes and only on Repaint.

@@ -2,7 +2,8 @@
  * Shared immediate-mode GUI helpers that read a static skin, texture and two strings set through
  * InitializeStatics. They draw horizontal rules, like/dislike rows with cash bonuses, a markup
  * row, a mouse hit test, and a toolbar whose selected button can be clicked again to clear the
- * selection.
+ * selection. The like/dislike rows and the markup row share one row layout, and tinted bonuses
+ * hand GUI.color back to the caller instead of leaving it white.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	
 	static string normalItemsString;
 	static string normalMarkupString;
+	
+	// Shared by every icon row so likes, dislikes and the markup row line up.
+	const float IconSize = 50f;
+	const float DescriptionWidth = 200f;
 	
 	/// <summary>
 	/// Must run before EverythingElse, which translates the stored strings; Alerts also assigns
@@ -40,49 +45,27 @@
 	}
 	
 	/// <summary>
-	/// Draws one row per item. The red X is added on Repaint only, because
-	/// GUILayoutUtility.GetLastRect gives the icon's real rectangle only after layout.
+	/// Draws one row per item: likes show a green bonus, dislikes a crossed-out icon and a red
+	/// penalty. The caller's GUI.color is kept, and its alpha fades the tinted bonus.
 	/// </summary>
 	public static void IconLikesList(SquareItemType[] list, bool likes, bool verbose, Job job) {
 		foreach (SquareItemType it in list) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(it.Icon, "ResizableWell", GUILayout.Width(50), GUILayout.Height(50));
-			if (!likes && Event.current.type == EventType.Repaint) {
-				Rect r = GUILayoutUtility.GetLastRect();
-				GUI.Label(r, "", "redX");
+			string text;
+			if (verbose) {
+				text = likes ? it.LikeDescription : it.DislikeDescription;
+			} else {
+				text = it.ShortName;
 			}
-			// Verbose rows put a 200 px description beside a large bonus; compact rows stack the
-			// short name over a small bonus.
-			if (verbose) {
-				if (likes) {
-					GUILayout.Label(Localization.Translate(it.LikeDescription), GUILayout.Width(200f));
-					GUI.color = Color.green;
-					GUILayout.Label("+\u00A0" + Localization.Cash(Value.ScoreItem(it, job)), "BonusLarge");
-					GUI.color = Color.white;
-				} else {
-					GUILayout.Label(Localization.Translate(it.DislikeDescription), GUILayout.Width(200f));
-					GUI.color = Color.red;
-					// Disliked items negate the score for display, so a ScoreItem of -30 prints as
-					// "-" and Cash(30); the non-breaking space keeps the sign with the amount.
-					GUILayout.Label("-\u00A0" + Localization.Cash(-Value.ScoreItem(it, job)),"BonusLarge");
-					GUI.color = Color.white;
-				}
+			text = Localization.Translate(text);
+			// Disliked items negate the score for display, so a ScoreItem of -30 prints as
+			// "-" and Cash(30); the non-breaking space keeps the sign with the amount.
+			string bonus;
+			if (likes) {
+				bonus = "+\u00A0" + Localization.Cash(Value.ScoreItem(it, job));
 			} else {
-				GUILayout.BeginVertical();
-				if (likes) {
-					GUILayout.Label(Localization.Translate(it.ShortName));
-					GUI.color = Color.green;
-					GUILayout.Label("+\u00A0" + Localization.Cash(Value.ScoreItem(it, job)), "BonusSmall");
-					GUI.color = Color.white;
-				} else {
-					GUILayout.Label(Localization.Translate(it.ShortName));
-					GUI.color = Color.red;
-					GUILayout.Label("-\u00A0" + Localization.Cash(-Value.ScoreItem(it, job)), "BonusSmall");
-					GUI.color = Color.white;
-				}
-				GUILayout.EndVertical();
+				bonus = "-\u00A0" + Localization.Cash(-Value.ScoreItem(it, job));
 			}
-			GUILayout.EndHorizontal();
+			BonusRow(it.Icon, !likes, text, bonus, true, likes ? Color.green : Color.red, verbose);
 		}
 	}
 	
@@ -92,18 +75,47 @@
 	}
 	
 	public static void EverythingElse(bool verbose, float percent) {
+		string text = Localization.Translate(verbose ? normalItemsString : normalMarkupString);
+		BonusRow(everythingElse, false, text, percent + "\u00A0%", false, Color.white, verbose);
+	}
+	
+	/// <summary>
+	/// One icon row. Verbose rows put the text in a fixed-width column beside a large bonus;
+	/// compact rows stack the text over a small bonus. The tint is ignored unless tinted is set.
+	/// </summary>
+	static void BonusRow(Texture icon, bool crossed, string text, string bonus, bool tinted, Color tint, bool verbose) {
 		GUILayout.BeginHorizontal();
-		GUILayout.Label(everythingElse, "ResizableWell", GUILayout.Width(50), GUILayout.Height(50));
+		GUILayout.Label(icon, "ResizableWell", GUILayout.Width(IconSize), GUILayout.Height(IconSize));
+		// The red X is added on Repaint only, because GUILayoutUtility.GetLastRect gives the
+		// icon's real rectangle only after layout.
+		if (crossed && Event.current.type == EventType.Repaint) {
+			Rect r = GUILayoutUtility.GetLastRect();
+			GUI.Label(r, "", "redX");
+		}
 		if (verbose) {
-			GUILayout.Label(Localization.Translate(normalItemsString), GUILayout.Width(200f));
-			GUILayout.Label(percent + "\u00A0%","BonusLarge");
+			GUILayout.Label(text, GUILayout.Width(DescriptionWidth));
+			BonusLabel(bonus, "BonusLarge", tinted, tint);
 		} else {
 			GUILayout.BeginVertical();
-			GUILayout.Label(Localization.Translate(normalMarkupString));
-			GUILayout.Label(percent + "\u00A0%", "BonusSmall");
+			GUILayout.Label(text);
+			BonusLabel(bonus, "BonusSmall", tinted, tint);
 			GUILayout.EndVertical();
 		}
 		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Draws the bonus text, tinted with the caller's alpha when asked, and always puts GUI.color
+	/// back to what it was before.
+	/// </summary>
+	static void BonusLabel(string bonus, string style, bool tinted, Color tint) {
+		Color previous = GUI.color;
+		if (tinted) {
+			tint.a *= previous.a;
+			GUI.color = tint;
+		}
+		GUILayout.Label(bonus, style);
+		GUI.color = previous;
 	}
 
 
